Opening the weapon menu shows nothing of its own. The HUD treats the WeaponMenu state as a menu and reads input for it, but no wheel is drawn, nothing can be picked, and the only way to pick the secondary item is elsewhere. The weapon menu should work like the flute song picker: a wheel of the secondary items around the screen centre, chosen with mouse or stick. Only owned items can be picked, and ammo counts are visible. Fire1 equips the pick, and Fire2 or Fire3 leaves unchanged. The cursor should not play a second click.

Today the WeaponMenu state is only half there. Update lets it through its state gate next to LinkMenu. It reads the button edges, moves padId around the grid, and plays clickSound whenever the stick crosses 0.5. OnGUI has no branch for that state, though. It still draws the normal play HUD, because that only hides for LinkMenu, and then nothing else. The field weaponSelection is declared as -1 with a comment saying -1 means nothing is selected, but nothing ever reads or writes it. In the weapon menu the player hears clicks and sees no menu.

The flute menu is the natural model. It already solves the same problem: turn a mouse or stick direction into one of N slots around the centre. It draws a ring of PadFunkyButton disks and uses the held Fire1/Fire2/Fire3 buttons to confirm or leave. A weapon wheel should behave the same way, so players meet one convention for both wheels.

The direction-to-slot maths is the part worth sharing. In the flute menu it is written out twice, once for the cursor and once for the stick. Each copy has the same Atan2, the same flip to a clockwise angle from straight up, the same wrap of negative angles by 2π, and the same RoundToInt-then-modulo. Writing it a third time for the weapon wheel would be a poor choice. I'll lift it into a small private helper that takes a Vector2 (x right, y up) and a slot count, and call it from both flute branches and from the new wheel. The stick branch currently builds its angle from GetAxis("Vertical") and GetAxis("Horizontal") directly. The stick vector a few lines earlier is built from exactly those two axes in the same OnGUI call, so passing stick instead gives the same angle. The flute behaviour does not change.

To check the helper, take a cursor 100 px right of and 100 px above the centre with six songs. Atan2 gives π/4, and the flip gives -π/4 + π/2 = π/4. Then π/4 ÷ 2π × 6 = 0.75 rounds to 1, slot 1, the same as the old inline code. With the weapon wheel's eight slots the same cursor gives π/4 ÷ 2π × 8 = 1.0, again slot 1. A cursor straight down at (0, -100) gives Atan2 = -π/2, flipped to π, and π ÷ 2π × 8 = 4, slot 4. Just left of straight up, the angle is near 2π and the product rounds to 8; the modulo folds that back to slot 0, as the old comment promised.

The wheel has to offer a fixed list of items. DrawItem is the obvious renderer, since it already draws the icon and, for ammo items, the count from hero.items. So the list should be exactly the items DrawItem has a branch for: Bo, Arrow, Stones, Grapple, Bomb, RegenFruit, Flute and MagneticArrow. Any other item would draw an empty slot forever. I'll keep that list as a static readonly array beside the selection fields, in slot order, so slot 0 is at the top and the rest run clockwise. Eight disks of 0.1w on a 0.15w radius need about 0.8w of a 0.94w circumference, so they fit without overlapping.

Ownership gates everything. The flute menu only highlights a song whose "music" key is in the inventory. The weapon wheel will only highlight an item whose hero.items entry is enabled, using the same test the HUD already applies to Sword, Manipulator and Siphon. An unowned slot keeps its background disk but gets no icon, so the ring shape stays readable without giving away what is missing. A click sounds only when the highlight actually changes to an owned item, as in the flute menu.

For the initial highlight, I'll have the wheel open on whatever is already in the secondary slot. When weaponSelection is out of range, it takes Array.IndexOf of controls.secondary in the list. If the secondary slot is NoItem, IndexOf returns -1, nothing is highlighted, and the check simply runs again next frame. Once the player points at an owned item, weaponSelection keeps that value across frames, like musicSelection. I'll reword the shared comment on the two fields, because it currently speaks only of musicSelection. The existing System import already covers Array.

Confirming follows the flute menu's held-button style, with one difference I want on purpose. Fire1 stores the highlighted item into controls.secondary and returns to play, but only if the selection is in range and the item is still enabled. Fire2 or Fire3 leaves without a change. The flute menu only lets you back out when a valid song is highlighted. For the weapon wheel that would trap a player who owns no secondary item, because nothing could ever be highlighted and nothing would close the menu. So the back buttons work unconditionally there. Like the flute menu, this reads GetButton, not an edge. A Fire1 still held at the moment the menu opens would confirm right away. I accept that for consistency, and it is worth keeping an eye on.

Drawing reuses DrawItem, which works in screen-width units: centre and radius are both divided by w. The slot centre is computed in pixels, with x = w/2 + rayon·sin and y = h/2 − rayon·cos, so slot 0 sits above the centre in GUI space, where y grows downward. It is divided by w before the call. The radius is 0.4·mainEltW for normal slots and 0.5·mainEltW for the highlighted one, matching the flute's 0.8 and full sizes. The ammo label rect sits just below the centre. Before the loop I set the label font to 24·f with UpperLeft alignment, because earlier sections leave their own settings on the shared skin. Each owned slot sets GUI.color to white or grey and resets it to white afterwards, so nothing after the wheel is tinted.

One more place has to change, in Update. The cursor block there still runs in WeaponMenu and sets sound on every stick crossing. The wheel also clicks when its highlight changes, so a stick flick onto a new item would click twice, and a flick onto an unowned slot would click with no visible change. Update already clears sound on the link-menu map page. I'll clear it in the weapon menu the same way and extend that comment. padId itself still moves exactly as before. The grid logic, and anything that reads padId, gets the same values.

The rest stays as it is. The state gate in Update, the flute song list, its drawing loop, the money easing and DisplayMap are untouched. The wheel's local names rayon, mainEltW, w_2, h_2, cursor and stick repeat the flute's. They live in a sibling if block, so they do not clash in C#.

A test should pin the helper first: (100, 100) with six slots gives 1, with eight slots gives 1, (0, -100) with eight gives 4, and a direction a hair left of straight up gives 0. Next, in the WeaponMenu state with Bomb enabled and Fire1 held while Bomb is highlighted, controls.secondary must become Bomb. With Bomb not enabled, the same input must neither highlight it nor change the secondary. Fire2 must return to play with the secondary unchanged, even when nothing is highlighted. Finally, a stick crossing in WeaponMenu should still move padId as before but must not instantiate clickSound from Update.

The public surface stays the same: Get still finds or creates the manager, and SetCurrentMission and flowerPrices are untouched. So callers that fetch the HUD or set a mission see no difference. The only change a player notices is that the weapon menu now draws its wheel and can change the secondary item.

@@ -91,11 +91,17 @@
 	/// </summary>
 	float                    currentMoneyDisplay;
 	/// <summary>
-	/// -1 means nothing is selected. musicSelection keeps its value across frames and is checked
-	/// for range before it is used as an index.
+	/// -1 means nothing is selected. Both keep their value across frames and are checked for range
+	/// before they are used as an index.
 	/// </summary>
 	int                      weaponSelection = -1;
 	int                      musicSelection = -1;
+	/// <summary>
+	/// Items the weapon wheel offers for the secondary slot, slot 0 at the top and the rest
+	/// clockwise. Each one has a branch in DrawItem, so every slot can show its icon and ammo.
+	/// </summary>
+	static readonly ItemName[] secondaryItems = new [] {ItemName.Bo, ItemName.Arrow, ItemName.Stones, ItemName.Grapple,
+		ItemName.Bomb, ItemName.RegenFruit, ItemName.Flute, ItemName.MagneticArrow};
 
 	Localization             globalLocalization;
 
@@ -177,6 +183,22 @@
         if(item == ItemName.MagneticArrow)		{DrawTextureCenter(icon.x, icon.y, icon.z,	magneticIcon); GUI.Label( text, ""+SavedGame.Get().hero.items[(int)ItemName.MagneticArrow].ammo);		}
     }
 
+	/// <summary>
+	/// Turns a direction, x right and y up, into one of count wheel slots. Slot 0 is straight up
+	/// and slots run clockwise. Up and to the right at 45° with six slots gives π/4 ÷ 2π × 6 = 0.75,
+	/// which rounds to slot 1.
+	/// </summary>
+	int                      WheelSlotFromDirection(Vector2 dir, int count) {
+		// Atan2 gives a counter-clockwise angle from +x, and -a + π/2 turns it into a clockwise
+		// angle from straight up in [0, 2π).
+		float angle = -Mathf.Atan2(dir.y, dir.x) + Mathf.PI/2;
+		if(angle < 0) {
+			angle += Mathf.PI*2;
+		}
+		// The modulo folds a rounding up to count, near a full turn, back to slot 0.
+		return Mathf.RoundToInt(angle/(2.0f*Mathf.PI)*count)%count;
+	}
+
 	void                     Update() {
 		// Moves the shown money 0.5 per frame toward the real value, comparing on the truncated
 		// display value. Going down from 14 to 12 gives 13.5, 13, 12.5, and then (int)12.5 == 12
@@ -240,8 +262,12 @@
 			if(padId == max)
 				padId = min;
 		}
-		// On the map page the cursor still moves, but no click sound plays.
+		// On the map page the cursor still moves, but no click sound plays. The weapon wheel
+		// clicks on its own when its highlight changes, so the cursor stays silent there too.
 		if(GameManager.GetInGameState() == GameManager.InGameState.LinkMenu && SavedGame.Get().menu.linkCurrentMenu == MenuSaveData.Menu.Map) {
+			sound = false;
+		}
+		if(GameManager.GetInGameState() == GameManager.InGameState.WeaponMenu) {
 			sound = false;
 		}
 		if(sound) {
@@ -508,18 +534,7 @@
 			// The mouse wins once it is more than 25 px from the centre; otherwise a stick pushed
 			// far enough selects instead.
 			if(cursor.magnitude > 25) {
-				// Atan2 gives a counter-clockwise angle from +x, and -a + π/2 turns it into a
-				// clockwise angle from straight up in [0, 2π). For a cursor up and to the right at
-				// 45°, the result is π/4, and π/4 ÷ 2π × 6 = 0.75 rounds to slot 1.
-				float mouseAngle = Mathf.Atan2(cursor.y, cursor.x);
-				mouseAngle = -mouseAngle + Mathf.PI/2;
-				if(mouseAngle < 0) {
-					mouseAngle += Mathf.PI*2;
-				}
-
-
-				// The modulo folds a rounding up to musicTot, near a full turn, back to slot 0.
-				int l = Mathf.RoundToInt(mouseAngle/(2.0f*Mathf.PI)*musicTot)%musicTot;
+				int l = WheelSlotFromDirection(cursor, musicTot);
 				// Only songs the inventory holds as "music" plus the name can be highlighted, and
 				// a click sounds only when the highlight changes.
 				if(l != musicSelection && SavedGame.Get().inventory.ContainsKey("music"+musicNames[l])) {
@@ -528,12 +543,7 @@
 					Debug.Log("Mouse on music "+musicSelection);
 				}
 			} else if(stick.sqrMagnitude > 0.5f) {
-				float mouseAngle = Mathf.Atan2(MasterManager.input.GetAxis("Vertical"), MasterManager.input.GetAxis("Horizontal"));
-				mouseAngle = -mouseAngle + Mathf.PI/2;
-				if(mouseAngle < 0) {
-					mouseAngle += Mathf.PI*2;
-				}
-				int l = Mathf.RoundToInt(mouseAngle/(2.0f*Mathf.PI)*musicTot)%musicTot;
+				int l = WheelSlotFromDirection(stick, musicTot);
 				if(l != musicSelection && SavedGame.Get().inventory.ContainsKey("music"+musicNames[l])) {
 					Utils.Instantiate(clickSound);
 					musicSelection = l;
@@ -584,6 +594,65 @@
 					Debug.Log("Changing music to "+SavedGame.Get().controls.music);
 					GameManager.SetPlayInGameState();
 				}
+			}
+		}
+
+		// Weapon menu
+		if(GameManager.GetInGameState() == GameManager.InGameState.WeaponMenu) {
+			int weaponTot = secondaryItems.Length;
+			float rayon = w*0.15f;
+			float mainEltW = w*0.1f;
+			float w_2 = w / 2;
+			float h_2 = h / 2;
+			// Opens on the item already in the secondary slot, or on nothing if that slot is empty.
+			if(weaponSelection < 0 || weaponSelection >= weaponTot) {
+				weaponSelection = Array.IndexOf(secondaryItems, SavedGame.Get().controls.secondary);
+			}
+			// Pointing works as in the flute menu: the mouse wins once it is more than 25 px from
+			// the centre, otherwise a stick pushed far enough selects.
+			Vector2 cursor = new Vector2(Input.mousePosition.x-w/2,Input.mousePosition.y-h/2);
+			Vector2 stick = MasterManager.input.GetAxis("Horizontal")*Vector2.right+MasterManager.input.GetAxis("Vertical")*Vector2.up;
+			int l = -1;
+			if(cursor.magnitude > 25) {
+				l = WheelSlotFromDirection(cursor, weaponTot);
+			} else if(stick.sqrMagnitude > 0.5f) {
+				l = WheelSlotFromDirection(stick, weaponTot);
+			}
+			// Only owned items can be highlighted, and a click sounds only when the highlight
+			// changes.
+			if(l >= 0 && l != weaponSelection && SavedGame.Get().hero.items[(int)secondaryItems[l]].enabled) {
+				Utils.Instantiate(clickSound);
+				weaponSelection = l;
+			}
+
+			skin.label.fontSize = (int) (24.0f * f);
+			skin.label.alignment = TextAnchor.UpperLeft;
+			for(int i=0 ; i < weaponTot ; ++i) {
+				// Slot i sits i/weaponTot of a turn clockwise from the top, rayon from the centre.
+				float px = w_2+rayon*Mathf.Sin(i*2*Mathf.PI/weaponTot);
+				float py = h_2-rayon*Mathf.Cos(i*2*Mathf.PI/weaponTot);
+				bool selected = weaponSelection == i;
+				GUIStyle style = GUI.skin.GetStyle(selected ? "PadFunkyHoverButton" : "PadFunkyButton");
+				GUI.Button(new Rect(px-mainEltW/2, py-mainEltW/2, mainEltW, mainEltW), "", style);
+				// Unowned items leave their slot empty. DrawItem works in screen-width units, so
+				// the pixel centre is divided by w; the icon is 0.8 size unless selected.
+				if(SavedGame.Get().hero.items[(int)secondaryItems[i]].enabled) {
+					GUI.color = selected ? Color.white : Color.grey;
+					float r = (selected ? 0.5f : 0.4f)*mainEltW/w;
+					DrawItem(secondaryItems[i], new Vector3(px/w, py/w, r), new Rect(px, py+0.01f*w, 0.05f*w, 0.03f*w));
+					GUI.color = Color.white;
+				}
+			}
+			// Fire1 puts the highlighted owned item in the secondary slot and leaves. Fire2 or
+			// Fire3 leaves without changing it, even when nothing is highlighted.
+			if(weaponSelection >= 0 && weaponSelection < weaponTot
+			   && SavedGame.Get().hero.items[(int)secondaryItems[weaponSelection]].enabled
+			   && MasterManager.input.GetButton("Fire1")) {
+				SavedGame.Get().controls.secondary = secondaryItems[weaponSelection];
+				GameManager.SetPlayInGameState();
+			}
+			if(MasterManager.input.GetButton("Fire2") || MasterManager.input.GetButton("Fire3")) {
+				GameManager.SetPlayInGameState();
 			}
 		}
 	}
